The three checks that validate the saved server authentication (server only, server with account, server with optional account) each carry their own copy of the same sequence: load the saved settings, connect, initialise, validate the system password. They differ only in what they do once the server is accepted, yet any adjustment to the sequence has to be made three times and can easily drift. That sequence should exist once, with each check keeping only its own part. Public signatures, results, error messages and the order of the steps must stay as they are, and the optional-account check should say in its documentation what it tolerates.

The three public methods VerifierAuthentificationServerCompte, VerifierAuthentificationServerCompteOptionnel and VerifierAuthentificationServer all answer one question first: are the saved settings good enough to talk to the server? Each one calls RecupererAuthentification, builds a configuration, opens a ServiceSerialisationClient, calls Initialiser and then ValiderMotDePasseServeur. Only after that do they differ, and the difference is a handful of lines at most.

The strict version then looks up the account and fails if the lookup fails. The optional version looks up the account and takes whatever is in compteResult.Retour without checking it. The server version does nothing further and returns the authentication. So about two dozen lines are repeated three times in order to express three short endings.

The cost is in maintenance rather than in a wrong answer today. The call to Initialiser takes a product and a flag, and the password step takes both the configuration and the client. If either has to change, or a step has to go in between, someone must find and change three bodies that look alike. Missing one would give a command that connects under slightly different rules from its neighbours, and nothing in the compiler would point that out.

The copies also hide what is really different. To see that the optional version ignores an account error, a reader has to compare two long bodies and notice that an if is absent near the end. That method has no summary of its own either, only a comment on the last statement, so the one fact that separates it from its strict sibling is the hardest one to find.

I want one private method that runs the common sequence and then hands over to the caller's own ending. It is generic on the value that the check finally returns, and it takes a function that receives the authentication and the connected client. I call it ExecuterSurServeurVerifie, since the function runs only once the server has accepted both the initialisation and the system password.

The obvious alternative is a method that returns the opened client for each check to use. I decide against it because the client is disposable. On success the caller would own it, on failure the method itself would have to dispose of it, and every caller would need to remember its own using. With a function passed in, the using declaration stays in a single scope, the ending runs inside that scope, and the client is released when the shared method returns, just as in the present bodies.

Another option is a single method with a boolean saying whether the account is mandatory. That would cover the two account variants, but the server-only check would need a third state, because it must not look up any account at all. Asking it to go through the optional path would add an account request to the server that it does not make now. I prefer three explicit endings to a flag with three meanings.

Take saved settings whose system password is accepted and whose Compte is "Compta", and suppose the server knows no such account. Today the strict check gets a failed compteResult and returns that error converted to the tuple type. The optional check returns a success holding the authentication and a null account. With the shared method, the sequence succeeds in the same way, the strict function goes through TryGetRetour and returns the same converted error, and the optional function returns (authent, compteResult.Retour), again with a null account.

Now take settings whose system password ValiderMotDePasseServeur refuses. Today all three checks stop at validationServeurResult and convert that error to their own return type, before any account is looked up. Under the new arrangement the shared method stops at the same point with ToRetour<T>(), and the function is never invoked. The optional variant therefore stays optional for the account only, and a refused server remains an error there as well.

One path deserves a closer look. When the settings cannot be loaded, the server-only check currently returns authentRetour as it stands, because the types already match. The shared method cannot do that for an arbitrary T, so it converts with ToRetour<T>(), as the two account checks already do in that very case. The conversion probably carries the same error over to a new object. It is worth confirming that nothing compares the returned instance itself, though I would not expect any command to do so.

The type argument is written out at the two account call sites. The optional function returns only a bare tuple that relies on the implicit conversion to a successful result, and inference would not settle on the wrapper's value type from that. Spelling out (Authentification authent, ComptePresentation compte) also keeps the element names callers use. The server-only check can be a one-line expression, because the authentication converts implicitly to a RetourAvecErreur<Authentification>.

The public surface has to stay put. The command that changes the server settings calls VerifierAuthentificationServer and then builds its own console client from an authentication through CreerConfigurationServeur. It needs a plain Authentification and not a client that the check has opened. Names, parameters and return types of the three methods remain the same, and the new method is private, so no command gains a new way in. No using directive is needed either, since Func lives in System and the code already uses StringComparison from there.

For documentation, the shared method gets a summary stating its order and the fact that the client is only valid during the call. That second point matters: a function that stored the client somewhere would later hold a disposed object. None of the three endings does so, as they return only the authentication and, in two cases, an account presentation. The optional check gets a summary saying that an absent or unknown account comes back as null while the server conditions still apply.

Tests would need some substitute for the server, because the client is constructed directly inside the sequence, so this is probably integration territory. The cases worth pinning down are these: failed loading gives an error from all three checks; a refused password gives an error from all three, including the optional one; an unknown account fails the strict check and gives a successful null account from the optional one; and a known account gives the same pair from both. A last case should confirm that the server-only check succeeds with no account selected, since that is what separates it from the strict variant.

@@ -70,11 +70,33 @@
         /// <returns>Retourne tuple avec les authent du .ini et le compte sélectionné si dans le .ini</returns>
         public static RetourAvecErreur<(Authentification authent, ComptePresentation compte)> VerifierAuthentificationServerCompte()
         {
+            return ExecuterSurServeurVerifie<(Authentification authent, ComptePresentation compte)>((authent, serialClient) =>
+            {
+                // Vérifier compte
+                var compteResult = VerifierCompte(serialClient, authent);
+                if (!compteResult.TryGetRetour(out var comptePres))
+                {
+                    return compteResult.ToRetour<(Authentification authent, ComptePresentation compte)>();
+                }
+
+                return (authent, comptePres);
+            });
+        }
+
+        /// <summary>
+        /// Charge les authentifications, se connecte au serveur, l'initialise et valide le mot de passe système,
+        /// puis exécute la vérification propre à l'appelant. La première étape en erreur arrête tout.
+        /// </summary>
+        /// <typeparam name="T">le type de la valeur retournée par la vérification</typeparam>
+        /// <param name="verification">la suite à exécuter ; le client reçu n'est utilisable que pendant cet appel</param>
+        /// <returns>Le retour de la vérification, ou l'erreur de l'étape qui a échoué</returns>
+        private static RetourAvecErreur<T> ExecuterSurServeurVerifie<T>(Func<Authentification, ServiceSerialisationClient, RetourAvecErreur<T>> verification)
+        {
             // Récupérer les authentification
             var authentRetour = RecupererAuthentification();
             if (!authentRetour.TryGetRetour(out var authent))
             {
-                return authentRetour.ToRetour<(Authentification authent, ComptePresentation compte)>();
+                return authentRetour.ToRetour<T>();
             }
 
             // Connexion au serveur
@@ -85,58 +107,34 @@
             var initialisationRetour = serialClient.Initialiser(EnumProduit.TelbeZa, true);
             if (!initialisationRetour.IsOperationReussie)
             {
-                return initialisationRetour.ToRetour<(Authentification authent, ComptePresentation compte)>();
+                return initialisationRetour.ToRetour<T>();
             }
 
             // Valider mot de passe système du serveur
             var validationServeurResult = ValiderMotDePasseServeur(configServeur, serialClient);
             if (!validationServeurResult.IsOperationReussie)
             {
-                return validationServeurResult.ToRetour<(Authentification authent, ComptePresentation compte)>();
-            }
-
-            // Vérifier compte
-            var compteResult = VerifierCompte(serialClient, authent);
-            if (!compteResult.TryGetRetour(out var comptePres))
-            {
-                return compteResult.ToRetour<(Authentification authent, ComptePresentation compte)>();
-            }
-
-            return (authent, comptePres);
-        }
-
+                return validationServeurResult.ToRetour<T>();
+            }
+
+            // The client is disposed when this method returns, so the caller's part runs here.
+            return verification(authent, serialClient);
+        }
+
+        /// <summary>
+        /// Vérifie l'authentification pour le serveur, et récupère le compte s'il est disponible.
+        /// </summary>
+        /// <returns>Retourne tuple avec les authent du .ini et le compte, null si celui-ci est absent ou introuvable</returns>
         public static RetourAvecErreur<(Authentification authent, ComptePresentation compte)> VerifierAuthentificationServerCompteOptionnel()
         {
-            // Récupérer les authentification
-            var authentRetour = RecupererAuthentification();
-            if (!authentRetour.TryGetRetour(out var authent))
-            {
-                return authentRetour.ToRetour<(Authentification authent, ComptePresentation compte)>();
-            }
-
-            // Connexion au serveur
-            var configServeur = CreerConfigurationServeur(authent);
-            using ServiceSerialisationClient serialClient = new(configServeur, new ServiceSerialisationCallBackBouchon());
-
-            // Initialiser avec ISSL
-            var initialisationRetour = serialClient.Initialiser(EnumProduit.TelbeZa, true);
-            if (!initialisationRetour.IsOperationReussie)
-            {
-                return initialisationRetour.ToRetour<(Authentification authent, ComptePresentation compte)>();
-            }
-
-            // Valider mot de passe système du serveur
-            var validationServeurResult = ValiderMotDePasseServeur(configServeur, serialClient);
-            if (!validationServeurResult.IsOperationReussie)
-            {
-                return validationServeurResult.ToRetour<(Authentification authent, ComptePresentation compte)>();
-            }
-
-            // Vérifier compte
-            var compteResult = VerifierCompte(serialClient, authent);
-            // The account result is taken without checking it, so a missing or unknown account
-            // yields a null account while the server checks still apply.
-            return (authent, compteResult.Retour);
+            return ExecuterSurServeurVerifie<(Authentification authent, ComptePresentation compte)>((authent, serialClient) =>
+            {
+                // Vérifier compte
+                var compteResult = VerifierCompte(serialClient, authent);
+                // The account result is taken without checking it, so a missing or unknown account
+                // yields a null account while the server checks still apply.
+                return (authent, compteResult.Retour);
+            });
         }
 
         /// <summary>
@@ -178,32 +176,7 @@
         /// <returns>Retourne les authent du .ini</returns>
         public static RetourAvecErreur<Authentification> VerifierAuthentificationServer()
         {
-            // Récupérer les authentification
-            var authentRetour = RecupererAuthentification();
-            if (!authentRetour.TryGetRetour(out var authent))
-            {
-                return authentRetour;
-            }
-
-            // Connexion au serveur
-            var configServeur = CreerConfigurationServeur(authent);
-            using ServiceSerialisationClient serialClient = new(configServeur, new ServiceSerialisationCallBackBouchon());
-
-            // Initialiser avec ISSL
-            var initialisationRetour = serialClient.Initialiser(EnumProduit.TelbeZa, true);
-            if (!initialisationRetour.IsOperationReussie)
-            {
-                return initialisationRetour.ToRetour<Authentification>();
-            }
-
-            // Valider mot de passe système du serveur
-            var validationServeurResult = ValiderMotDePasseServeur(configServeur, serialClient);
-            if (!validationServeurResult.IsOperationReussie)
-            {
-                return validationServeurResult.ToRetour<Authentification>();
-            }
-
-            return authent;
+            return ExecuterSurServeurVerifie<Authentification>((authent, _) => authent);
         }
 
         /// <summary>
